Minimizing a complex trigger is meant to silence its children for as long as it stays minimized, but it only reaches the children present at that moment. A child added afterwards keeps running, and one removed while the trigger is minimized stays ignored for good. Restoring also clears the ignored flag on every child, including those that were ignored before minimizing. Minimizing should act as a temporary state: it covers children that arrive later, a departing child is handed back as it was, and restoring leaves alone any child that was ignored on its own account.

To set the children's ignored flag, the constructor currently reacts to one thing only: a change of IsMinimized. When that happens it walks the children in inputTriggers and writes the value of IsMinimized straight into each child's IsIgnored. The comment inside the handler admits the limit: only children present at that moment are updated, and a child added later keeps its own flag.

That gives three separate faults with one cause, which is that the handler treats minimizing as an event rather than as a state. The list can change while the trigger is minimized, and nothing revisits the children when it does. The write is also a plain overwrite, so whatever the child's flag held before is gone.

Take a list with child A, whose IsIgnored is false, and child B, whose IsIgnored is true. Under the present lines, minimizing sets both to true, and restoring sets both to false. A ends where it started, but B was ignored beforehand and comes back switched on, although nobody asked for that.

Now add child C with IsIgnored false while the trigger is minimized. Nothing runs for the list change in this subscription, so C stays at false and is live inside a minimized parent. If A is removed in the same period, it leaves with IsIgnored at true, and the later restore never reaches it because the loop only visits current items. It stays ignored wherever it goes next.

The smallest repair I can think of is to write the flag inside Add and clear it inside Remove. I don't like that, because Edit hands an extended list to a caller's action, and that action can add, remove or replace anything. I would need the same logic a third time, working out what the action did. Listening to the list's own change stream covers all three entry points at once.

So I merge two signals, the IsMinimized change and inputTriggers.Connect(), and run one method for either. The method does not interpret the change set. It looks at the current state, works out which children should be covered right now, and corrects the difference. That makes it indifferent to which signal woke it, and a batch that takes a child out and puts it back in one Edit does not flicker the flag, because the child is still in the list when the comparison is made.

For memory I considered a dictionary from child to its earlier IsIgnored value. It is more than I need. If a child is already ignored when the trigger would cover it, there is nothing to do to it now and nothing to undo later. So a set is enough: ignoredByMinimize holds only the children whose flag this trigger switched on. Membership means the flag should go back to false, and absence means it is not this trigger's business.

Running the first example again: on minimizing, A goes into the set and becomes true, while B is skipped because it is already true. On restoring, the covered list is empty, so every member of the set is released. A returns to false and B stays at true. In the second example, C is added while minimized, the list signal fires, C joins the set and becomes true, and restoring brings it back to false. If A is removed while minimized, it is in the set but not among the current items, so it gets false at once and is forgotten.

There is one case where I have to pick a rule: something else sets a covered child's IsIgnored to false while the trigger is still minimized. A later, unrelated list change should not silently reverse that decision. A child already in the set is therefore passed over, even if its flag now reads false. When the trigger is restored, writing false again changes nothing.

Order and threads matter a little. Merge passes on one notification at a time, so the set is not modified by two threads at once and needs no lock of its own. I also keep this subscription ahead of the one that re-evaluates the condition, so for a given list change the new child is ignored first. Whether being ignored affects a child's IsActive has to be checked in the child triggers, but this order is the sensible one either way. Both loops walk arrays rather than the live collections, because setting a flag may cause handlers to run that touch the list again.

One thing still has to be checked outside this class: whether a child's IsIgnored is written to saved settings. If it is, a parent saved while minimized could load children that already read true, and they would be taken for children ignored on their own account and stay ignored after a restore. I expect the flag is runtime state only, but that is an inference and worth confirming before this goes in.

A child that sits in two minimized lists at once is also a limit. The second parent sees it already ignored and does not claim it, so when the first one releases it, the child becomes live. Removing it from the first list before adding it to the second behaves correctly, and since a trigger owns its children, I take that to be the normal way to move one. I don't think shared ownership deserves counting here.

The public signatures of Add, Remove and Edit stay as they are, but their effect on a child's flag is now something a caller can rely on, so I give each a short summary. The description at the top of the file says that minimizing marks every current child, which would no longer be accurate, so it needs rewording too.

Tests should pin down the A and B pair through a full minimize and restore, expecting false and true at the end. They should also add a child while minimized through Add and again through Edit, expecting true and then false after restoring. Removing a covered child while minimized should give false immediately, while removing one that was ignored beforehand should leave it at true. The last case is a covered child switched to false by hand, followed by an unrelated addition, expecting the first child to remain at false.

@@ -2,9 +2,10 @@
  * Trigger whose state comes from a list of child triggers that it owns and exposes as a list. It
  * re-evaluates the chosen condition over the children's IsActive values whenever the list, a
  * child's IsActive or the condition type changes, and passes each distinct result to OnTrigger on
- * the trigger scheduler. Minimizing it marks every current child as ignored, and IsReady tracks
- * whether any children exist. It also returns a half-second minimum delay for changes to its
- * IsActive.
+ * the trigger scheduler. While it is minimized its children are ignored, including those added
+ * later; a child ignored only for that reason is switched back when the trigger is restored or the
+ * child leaves the list. IsReady tracks whether any children exist. It also returns a half-second
+ * minimum delay for changes to its IsActive.
  */
 using System.Collections;
 using System.Reactive;
@@ -27,20 +28,24 @@
     /// </summary>
     private readonly SourceListEx<IAuraTrigger> inputTriggers = new();
 
+    /// <summary>
+    /// Children whose IsIgnored was switched on because this trigger is minimized. A child that was
+    /// already ignored on its own account is never in here, so it is not switched back by mistake.
+    /// Used only by the IsMinimized/list subscription, which handles one notification at a time.
+    /// </summary>
+    private readonly HashSet<IAuraTrigger> ignoredByMinimize = new();
+
     protected ComplexAuraTrigger()
     {
         inputTriggers.AddTo(Anchors);
 
-        this.WhenAnyProperty(x => x.IsMinimized)
-            .SubscribeSafe(_ =>
-            {
-                // Only children present when IsMinimized changes are updated; a child added later
-                // keeps its own IsIgnored.
-                foreach (var child in inputTriggers.Items)
-                {
-                    child.IsIgnored = IsMinimized;
-                }
-            }, Log.HandleUiException)
+        // List changes count as well as IsMinimized, so children that come or go while the trigger is
+        // minimized are handled too. Subscribed before the condition below, so that a new child is
+        // already ignored when the condition is evaluated for the same list change.
+        Observable.Merge(
+                this.WhenAnyProperty(x => x.IsMinimized).Select(_ => Unit.Default),
+                inputTriggers.Connect().Select(_ => Unit.Default))
+            .SubscribeSafe(_ => SyncIgnoredChildren(), Log.HandleUiException)
             .AddTo(Anchors);
 
         // Re-evaluates on list changes, any child's IsActive change, or a new condition type. A new child's
@@ -97,16 +102,28 @@
 
     public int Count => inputTriggers.Count;
 
+    /// <summary>
+    /// Adds a child. If this trigger is minimized, the child is ignored until the trigger is restored
+    /// or the child is removed.
+    /// </summary>
     public void Add(IAuraTrigger trigger)
     {
         inputTriggers.Add(trigger);
     }
 
+    /// <summary>
+    /// Removes a child. If it was ignored only because this trigger is minimized, it stops being
+    /// ignored.
+    /// </summary>
     public bool Remove(IAuraTrigger trigger)
     {
         return inputTriggers.Remove(trigger);
     }
 
+    /// <summary>
+    /// Changes the list in one batch. Children that are new or gone once the batch is complete are
+    /// treated as in Add and Remove; a child taken out and put back within the batch is not touched.
+    /// </summary>
     public void Edit(Action<IExtendedList<IAuraTrigger>> updateAction)
     {
         inputTriggers.Edit(updateAction);
@@ -135,6 +152,43 @@
     }
 
     public IReadOnlyObservableCollection<IAuraTrigger> Collection => inputTriggers.Collection;
+
+    /// <summary>
+    /// Brings IsIgnored of the children in line with IsMinimized and the current list. It compares
+    /// states and does not depend on what has changed, so running it again without a change does nothing.
+    /// </summary>
+    private void SyncIgnoredChildren()
+    {
+        // Nobody is covered unless the trigger is minimized. Both loops walk arrays, because setting
+        // IsIgnored may run handlers that change the list again.
+        var covered = IsMinimized ? inputTriggers.Items.ToArray() : Array.Empty<IAuraTrigger>();
+
+        // Either the trigger was restored or these children have left the list.
+        foreach (var child in ignoredByMinimize.Except(covered).ToArray())
+        {
+            child.IsIgnored = false;
+            ignoredByMinimize.Remove(child);
+        }
+
+        // Example: children with IsIgnored [false, true] become [true, true] and only the first one is
+        // remembered, so restoring gives [false, true] again.
+        foreach (var child in covered)
+        {
+            if (child.IsIgnored)
+            {
+                // Either handled before or ignored on its own account.
+                continue;
+            }
+
+            if (!ignoredByMinimize.Add(child))
+            {
+                // Switched off by someone else after this trigger was minimized; keep that choice.
+                continue;
+            }
+
+            child.IsIgnored = true;
+        }
+    }
 
     private bool EvaluateCondition()
     {
